The coefficient calculation divides by the temperature difference and by the cold span minus the cold zero. Nothing on the properties says whether the captured points allow this. Bound views should be able to show when the captures are usable and refresh as points are captured.

The class holds the six capture values and the two coefficients. Each setter raises PropertyChanged for its own name only, and only when the value really changes. The coefficient calculation divides by THot - TCold, and for coefB also by SpanCold - ZeroCold. A fresh object has every capture at zero. Both divisors are then zero and the coefficients come out infinite or NaN. A view bound to these properties has no way to tell beforehand that the points are not yet usable.

I want a read-only boolean, CapturesValid, that is true only when _THot differs from _TCold and _SpanCold differs from _ZeroCold. Those are exactly the two divisors. A get-only property has no setter, so the XML serializer should skip it and the saved sensor properties keep their format. It gets a DisplayName like its neighbours, so a property grid shows it with a readable label.

A derived property is only useful to bindings if it also raises PropertyChanged. I could add a second notify call to four setters. It is tidier to let NotifyPropertyChanged itself raise "CapturesValid" after it raises TCold, THot, ZeroCold or SpanCold. The setters stay uniform, and the equality guard still stops the extra event when nothing changed. ZeroHot and SpanHot do not affect the divisors, so they raise nothing extra. The derived event comes after the original one, on the same local handler copy, so the existing comment about the copy stays true. The one difference a caller can see is that listeners get an extra CapturesValid event after each change to those four values.

Take a fresh object: all captures are 0, so CapturesValid is false. Setting TCold to 20 now raises "TCold" and then "CapturesValid", and the value is still false because SpanCold equals ZeroCold. With the test values 20, 60, 10, 50, 1010, 1070, the differences are 40 and 1000, so it is true. A test should check both states and the order of the two events. It should also check that setting ZeroHot raises only "ZeroHot".

@@ -143,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// True when the captured points allow the coefficients to be calculated: the hot and cold
+		/// temperatures differ and the cold span differs from the cold zero, so neither division
+		/// is by zero. Read-only, so it is not saved with the properties.
+		/// </summary>
+		[DisplayName("Pontos válidos")]
+		public bool CapturesValid
+		{
+			get { return _THot != _TCold && _SpanCold != _ZeroCold; }
+		}
+
+		/// <summary>
 		/// The field: target puts NonSerialized on the event's delegate field, so serializing this
 		/// class does not try to save the subscribers.
 		/// </summary>
@@ -155,7 +166,12 @@
 			// last handler unsubscribes in between.
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
+			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+				// These points feed CapturesValid, so listeners bound to it refresh as well.
+				if (propertyName == "TCold" || propertyName == "THot" || propertyName == "ZeroCold" || propertyName == "SpanCold")
+					handler(this, new PropertyChangedEventArgs("CapturesValid"));
+			}
 		}
 	}
 }
